When the traffic update that follows a tile refresh finishes, the commute tile is filled a second time without the rules the first fill follows. It collects route data even if storage is synchronizing, leaves sync allowed meanwhile, and runs after the menu is closed or the page left. If no commute remains, the tile stays in its content state instead of showing the icon. The second fill should obey the same rules as the first, waiting for the next refresh when it has to be skipped. A refresh that fails must not leave storage sync switched off.

The tile is filled twice in one refresh. UpdateTile switches IsSyncAllowed off, collects the info, hands it to menuTileContent, picks a visual state and, if there is a commute, asks myRoute.UpdateTraffic for fresh traffic. When that finishes, its callback collects everything again, stamps TrafficUpdateTimestamp and calls menuTileContent.Update a second time. The first fill is careful about storage and about the visual state; the second is careful about neither.

The cause is timing. The callback looks as if it sits inside the section where sync is off, but it probably runs later, once traffic data has arrived. By then UpdateTile has reached its last line and IsSyncAllowed is true again. A storage sync may have started in between, and the callback never looks at IsSynchronizing, although StartPeriodicUpdate checks it before calling UpdateTile. The data can therefore be collected while storage is changing underneath it.

The same delay matters for the menu. StopPeriodicUpdate stops the timer, but it has no hold on a traffic request already under way. Suppose the menu opens, the request goes out, and the user closes the menu two seconds later with the answer arriving at four seconds. Today the callback still collects a commute and writes to the tile. With the new check it returns at once, and the next opening refreshes the tile anyway unless storage is syncing.

The visual state is the most visible fault. Say the first collection gives HasCommute true with IsOnline, GPSEnabled and IsUserEnabled all true: the tile goes to ContentVisible. If the second collection gives HasCommute false with the other three still true, the present callback only passes that info to menuTileContent, and the tile stays in ContentVisible with neither a commute nor a reason to show. Under the new code the same values reach the else branch and the tile goes to IconVisible, just as a first fill with those values would.

I want both fills to go through one path for display, so I move the content update and the choice of state into ShowTileInfo. The condition and the deferred GoToState calls stay as they are. Copying the condition into the callback would also work today, but two copies of a four-part test would sooner or later drift apart, and that is how the present gap looks.

The sync switch gets the same treatment in RunWithSyncOff, which takes the work as an Action and restores IsSyncAllowed in a finally block. At present an exception from collection, from the content update or from UpdateTraffic skips the last line of UpdateTile and leaves sync off until some later refresh succeeds. The exception still travels on to whoever called; only the leftover setting is repaired. I do not swallow anything, because hiding a failure in commute collection would be a different decision.

For knowing whether the tile is still being refreshed, asking updateTimer.IsEnabled is tempting. However, StartPeriodicUpdate calls UpdateTile before it starts the timer, so a callback that came back immediately would find the timer off and be dropped wrongly. Starting the timer first would cure that but change the order of the start. A separate field, isPeriodicUpdateActive, set before the first refresh and cleared in StopPeriodicUpdate, says what I mean and leaves the order alone. Clearing it sits outside the timer check, so it happens whether or not the timer is running.

I also consider numbering refreshes so that only the newest request may write to the tile. That seems too strict. If the menu is closed and reopened quickly, the older answer still leads to a fresh collection rather than to old info, so accepting it is harmless. If the route service happens to merge overlapping requests, which I have not checked, rejecting the older answer could lose the only one that comes.

An immediate callback deserves a second look because the sync sections then nest. The inner one sets IsSyncAllowed back to true while the outer one is still open. UpdateTraffic is the last step in the outer section, after collection and display, so nothing that needs protection follows, and the outer finally merely sets true again. I keep the request inside the section, as it is now, rather than sending it once sync has been allowed again.

There is a cost to skipping. If a sync is running when traffic arrives, the tile keeps the figures from the first fill until a later refresh, which with UPDATE_PERIOD_MIN at 5 normally means up to about five minutes, or longer if that tick also meets a sync. I accept this because the timer and the menu opening already skip on the same condition, and reading during a sync is exactly what the check exists to avoid. Retrying when the sync ends would need a signal from storage that I do not know to exist.

Nothing changes for the code that owns this class. The navigation page presenter constructs it with the page and keeps the reference, and the constructor is untouched. The new members are private. The timestamp is still assigned inside the callback, to the freshly collected info, before that info is displayed. The opening comment of the class needs a sentence saying that the second fill follows the same rules.

Tests should hold the traffic callback back and release it under different conditions. With the menu open and storage idle, the tile gets the second info with its timestamp, and IsSyncAllowed is false during collection and true afterwards. With IsSynchronizing true, or after StopPeriodicUpdate, menuTileContent receives no second update. With the commute gone and everything enabled, the final state is IconVisible. One more case should invoke the callback synchronously during the very first refresh and expect it to be accepted, and another should make collection throw and expect IsSyncAllowed to be true again.

@@ -5,7 +5,8 @@
  * refreshes the tile at once and starts a five-minute timer. Closing the menu, navigating away or
  * removal from the journal stops the timer. Each refresh is skipped while route storage is
  * synchronizing, and each refresh turns storage sync off while it collects data. The tile then
- * switches between a content state and an icon state.
+ * switches between a content state and an icon state. When a traffic update completes, the tile is
+ * filled a second time under the same rules, unless the periodic refresh has been stopped by then.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,9 @@
         private IPositioningService positioning;
         private MenuTile myRouteMenuTile;
         private DispatcherTimer updateTimer;
+        // True from the start of the periodic refresh until it is stopped. The timer itself cannot
+        // tell this, because the first refresh runs before the timer is started.
+        private bool isPeriodicUpdateActive;
         private MyRouteMenuTileContent menuTileContent;
         private INavigationPage page;
 
@@ -98,6 +102,8 @@
         /// </summary>
         private void StartPeriodicUpdate()
         {
+            isPeriodicUpdateActive = true;
+
             if (!ApplicationContext.Services.MyRouteStorage.IsSynchronizing)
             {
                 UpdateTile();
@@ -108,6 +114,9 @@
 
         private void StopPeriodicUpdate()
         {
+            // A traffic update that is still under way must not touch the tile any more.
+            isPeriodicUpdateActive = false;
+
             // Stops only a running timer. The menu-closed, navigated-from and journal-removed
             // handlers can therefore all call this, in any order.
             if (updateTimer != null && updateTimer.IsEnabled)
@@ -203,12 +212,40 @@
 
         private void UpdateTile()
         {
-            // Sync stays off from collection through the tile update and is switched back on at
-            // the end of this method.
-            ApplicationContext.Services.MyRouteStorage.IsSyncAllowed = false;
-
-            var info = CollectMyRouteTileInfo();
-
+            RunWithSyncOff(() =>
+            {
+                var info = CollectMyRouteTileInfo();
+
+                ShowTileInfo(info);
+
+                if (info.HasCommute)
+                {
+                    // When traffic is updated, the callback collects everything again rather than
+                    // reusing info, and stamps the result with the update time. By then the menu
+                    // may be closed or a sync may be running, so both are checked again.
+                    myRoute.UpdateTraffic(info.Commute, (updateTime) =>
+                    {
+                        if (!isPeriodicUpdateActive || ApplicationContext.Services.MyRouteStorage.IsSynchronizing)
+                        {
+                            return;
+                        }
+
+                        RunWithSyncOff(() =>
+                        {
+                            var localInfo = CollectMyRouteTileInfo();
+                            localInfo.TrafficUpdateTimestamp = updateTime;
+                            ShowTileInfo(localInfo);
+                        });
+                    }, null, false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fills the tile content and switches the tile to the visual state that fits the info.
+        /// </summary>
+        private void ShowTileInfo(MyRouteMenuTileInfo info)
+        {
             menuTileContent.Update(info);
 
             // The content state shows either a commute or a reason for having none (offline, no
@@ -220,17 +257,6 @@
                 {
                     VisualStateManager.GoToState(myRouteMenuTile, VisualStateName.ContentVisible, false);
                 });
-                if (info.HasCommute)
-                {
-                    // When traffic is updated, the callback collects everything again rather than
-                    // reusing info, and stamps the result with the update time.
-                    myRoute.UpdateTraffic(info.Commute, (updateTime) =>
-                    {
-                        var localInfo = CollectMyRouteTileInfo();
-                        localInfo.TrafficUpdateTimestamp = updateTime;
-                        menuTileContent.Update(localInfo);
-                    }, null, false);
-                }
             }
             else
             {
@@ -239,8 +265,24 @@
                     VisualStateManager.GoToState(myRouteMenuTile, VisualStateName.IconVisible, false);
                 });
             }
-
-            ApplicationContext.Services.MyRouteStorage.IsSyncAllowed = true;
+        }
+
+        /// <summary>
+        /// Keeps storage sync off while the action runs and allows it again even if the action
+        /// fails.
+        /// </summary>
+        private void RunWithSyncOff(Action action)
+        {
+            ApplicationContext.Services.MyRouteStorage.IsSyncAllowed = false;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ApplicationContext.Services.MyRouteStorage.IsSyncAllowed = true;
+            }
         }
 
         private void OnMenuClosed(object sender, EventArgs e)
